When a player claims a quest reward and the row is handed a different quest before the claim succeeds, the quest menu is refreshed for the wrong quest. The refresh should always concern the quest that was actually claimed, so the list does not end up misleading the player.

The claim handler sends g_itemId to getReward and passes getRewardSuccess as the success callback. That callback reads g_itemId again when it runs and hands it to resetDisplayInfor. The field belongs to the row, not to the claim: the header says SetRowData caches the quest id on the row, so any later SetRowData call for another quest changes it. The reward call probably goes to a server and answers some time later, and the list probably reuses its rows when it scrolls or rebuilds. In that window the id that was claimed and the id that is refreshed can differ.

Take a row that holds quest 12. The player presses claim, and getReward receives 12. Before the answer arrives the row is given quest 15. Today the callback then calls resetDisplayInfor(15), although 12 is the quest that was rewarded. With the id fixed at the moment of the press, the same sequence calls resetDisplayInfor(12). If the row still holds 12 when the answer arrives, both versions pass 12, so the ordinary case keeps its result.

I copy the id into a local in handleBtnReward and let the callback carry it, with getRewardSuccess taking it as a parameter. Storing a second "pending" id in a field is the obvious alternative, but it fails as soon as the reused row starts another claim: the second press overwrites the first id while the first answer is still outstanding. A local captured per press keeps two overlapping claims apart. The callback still fits NoArgHandler, because the lambda takes no arguments and returns nothing, so getReward is called in the same form as before. The menu lookup and its check for a closed menu stay as they are.

getRewardSuccess is private, so its new parameter concerns no outside caller; Mission only holds the item and sets g_curSelectedId. The comments on the handler and the callback, and the header's sentence about claims, should state which id is used. A test should hold back the success callback, give the row another quest, then fire the callback and check that the menu gets the first id. A second case should claim from the same row twice before either answer and expect each callback to report its own quest.

@@ -3,8 +3,9 @@
  * quest entry with its name, finished mark, claim button, divider and highlight. SetRowData caches
  * the row's MissionItem and quest id, and Draw and the click handlers read them later. Clicks go
  * back to the open "Mission" menu, found by name. A row click opens the detail panel through
- * pushSubMenu, and a successful claim rebuilds the list through resetDisplayInfor. The static
- * selected id, set by that menu, decides which row is highlighted.
+ * pushSubMenu, and a successful claim rebuilds the list through resetDisplayInfor, using the id
+ * the row held when claim was pressed. The static selected id, set by that menu, decides which
+ * row is highlighted.
  */
 using UnityEngine;
 using System;
@@ -67,19 +68,22 @@
     private void handleBtnReward()
     {
         // Claims the quest whose id SetRowData last stored on this row; the menu is refreshed only
-        // once the reward call succeeds.
-        Quests.instance().getReward(g_itemId, new CompilerGenerated.NoArgHandler(getRewardSuccess));
+        // once the reward call succeeds. The row may hold another quest by then, so the id is
+        // copied here and travels with the callback.
+        int claimedId = g_itemId;
+        Quests.instance().getReward(claimedId,
+            new CompilerGenerated.NoArgHandler(() => getRewardSuccess(claimedId)));
     }
 
     /// <summary>
-    /// Finds the open quest menu by name to rebuild the list; if it is not open there is nothing to
-    /// refresh.
+    /// Finds the open quest menu by name to rebuild the list for the claimed quest, which need not
+    /// be the one this row shows now; if the menu is not open there is nothing to refresh.
     /// </summary>
-    private void getRewardSuccess()
+    private void getRewardSuccess(int claimedId)
     {
         var mission = MenuMgr.getInstance().getMenu("Mission") as Mission;
         if (mission != null)
-            mission.resetDisplayInfor(g_itemId);
+            mission.resetDisplayInfor(claimedId);
     }
 
     void playMusic()
